The confirmation dialogs do not keep track of which page they belong to. If a rollback or window-close dialog is on screen and a different page, or the other install/uninstall mode, asks for one, the request is dropped and the user's answer goes out for the earlier page. A closed event takes down whatever is showing, even when it concerns another page or mode. An open request from elsewhere should replace the visible dialog, and a closed event should only dismiss its own. Repeated requests from the same page, and events without a page id, should keep working as today.

The main window has three confirmation dialogs, and the only thing the present code asks about any of them is whether it is raised. That is enough while exactly one page uses a dialog at a time and events arrive in neat open and closed pairs. It stops being enough as soon as two confirmations overlap, because IsRaised says that something is on screen but not for whom.

The first symptom is in the two show methods for the rollback dialog and the window-close dialog. Both return early when the request is raised, and the comment on the rollback one says plainly that the first event's page id stays in its callback. For a repeat of the same request that is right. For a request from another page it is wrong: the new page never gets its question on screen, and the answer the user gives is submitted under the earlier page's id.

The second symptom is on the closing side. The close methods take no argument and handle whatever is raised. The window-close dialog makes this worse, since install and uninstall share the single CancelConfirmation request. A closed event from the install side therefore dismisses a dialog that was raised for the uninstall side, although the caller had isUninstalling at hand and simply did not pass it on.

Take a concrete sequence for the rollback dialog: opened for "PageA", opened for "PageB", closed for "PageA". Today the first event raises the dialog, the second hits the IsRaised check and returns, and the third handles the dialog. PageB has asked and nothing is on screen for it. If the user answers before the third event, the callback submits "Close" for "PageA". With the new lines the second event does not match the owner, so the old dialog is dismissed and a new one is raised with "PageB" in its callback. The third event does not match either, and PageB's dialog stays.

The window-close dialog gives a second example that needs only one page. Say "PageA" opens the uninstall confirmation and a closed event for the install confirmation then arrives with the same page id. Today the dialog disappears. With the new lines the stored mode is true and the incoming mode is false, so the comparison fails and the dialog remains until its own closed event or the user's answer.

What I want is a small record of the owner beside each request: the page id, plus the mode for the shared dialog. A private nested class holds the two values and answers one question, whether an event concerns this dialog. The rollback and certificate dialogs have no mode, so they leave that argument at its default and are compared by page alone. Keeping the rule in one method matters, because opening and closing must agree on what counts as the same dialog. If they drifted apart, a dialog could be accepted as a repeat and then refuse to close.

The certificate dialog already hints at a simpler alternative, which is to close first on every event and then show again. I do not want to copy that to the other two. A repeated open event from the same page would tear down and rebuild a dialog the user may be reading, whereas today it is left alone. It would also do nothing about closed events from elsewhere. Another option is to queue a request until the current dialog is answered, but that leaves the user answering for a page that has probably moved on.

For the certificate dialog I keep the rule that every open event replaces what is there, even from the same page, since the certificate data can differ between two events. Only its closed branch changes, so that a closed event from another page no longer dismisses it. The dismissal still happens before the certificate fields are read. A value that fails the cast to string therefore has the same effect as now: the earlier dialog is gone and no new one appears.

Each dialog ends up with two steps where there was one. The close method decides whether the event concerns the dialog, and a separate dismiss method does the unconditional handling, with the existing IsRaised check in front of it. The show methods call the dismiss step directly when they replace a dialog. Handling the interaction object and then raising again is what the certificate dialog relies on already, so I am not asking anything new of the request type there. The rollback dialog uses ConfirmationRequest, and I expect it to behave the same way, but that should be confirmed.

Missing page ids need a deliberate answer. If an event carries a null or empty id, or the dialog was opened with one, the pages cannot be told apart. I treat that as a match. An open event without an id then keeps the current dialog, and a closed event without an id dismisses it, which is what happens today. Being strict here would risk a dialog that no closed event could ever remove. The mode is still compared in that case, because it comes from which event fired and is always known.

The owner has to be stored before Raise is called, not after. If raising shows a modal window, Raise may probably not return until the dialog is gone, and other events could be handled in the meantime. Those events must already find the right owner. For the same reason I do not clear the field after Raise returns, since a replacement might have stored its own owner by then. A stale owner does no harm, because it is consulted only while the request is raised.

Threading needs no extra locking. The certificate handler does its work inside Executers.InUiSync, and the other two most likely follow the same pattern, so the new fields are read and written on the UI thread only. I say so in a comment next to the fields, because that is the condition that makes plain fields safe here.

One assumption deserves a check against the backend: that a closed event carries the id of the page that opened the dialog, not the id of whichever page happens to be current. If it carried the latter, the comparison would refuse a legitimate close and the dialog would wait for the user's answer. I think the opening page is by far the likelier meaning, as the same event type serves both states, but it is the one way this could make things worse.

Tests should pin down the sequences rather than the helper. For the rollback and window-close dialogs: a repeat from the same page keeps the same interaction object, another page replaces it, and a late closed event from the replaced page leaves the new one up. For the window-close dialog there should also be a case where only the mode differs, in both directions. For all three, a closed event with a null page id still dismisses. For the certificate dialog, a second open event from the same page must show the new certificate data. It is also worth checking that replacing a rollback dialog submits nothing for the old page, since that rests on handling from code not running the raise callback.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's modal dialogs from backend confirmation events. Each of three dialog
  * kinds has an interaction request and a state-changed subscription. On the UI thread, an opened
- * event raises the dialog and a closed event handles it. Dialogs report the user's choice back
- * through IActionCallback, tagged with the page id from the event. Closing the window never closes
+ * event raises the dialog and a closed event handles it. A dialog belongs to the page that opened
+ * it: an opened event from another page replaces it, and a closed event from another page leaves
+ * it alone. Dialogs report the user's choice back through IActionCallback, tagged with the page id
+ * from the event. Closing the window never closes
  * it directly. The closing command cancels the WPF close and sends a Close action to the backend
  * instead. A print command is enabled only for non-blank text.
  */
@@ -65,7 +67,9 @@
             CancelConfirmation = new InteractionRequest<MainWindowCloseConfirmationViewModel>();
 
             // Install and uninstall close events share the single CancelConfirmation dialog and
-            // differ only by the isUninstalling flag given to its view model.
+            // differ only by the isUninstalling flag. The flag is given to the view model and is
+            // also part of the dialog's owner, so one mode's closed event does not dismiss the
+            // other mode's dialog.
             _confirmationNotifier.MainWindowCloseInstallConfirmationStateChanged +=
                 OnMainWindowCloseInstallConfirmationStateChanged;
 
@@ -98,26 +102,45 @@
                 }
                 else
                 {
-                    CloseWaitForRollbackConfirmation();
+                    CloseWaitForRollbackConfirmation(args.PageId);
                 }
             });
         }
 
         private void ShowWaitForRollbackConfirmation(string pageId)
         {
-            // A second open event while the dialog is already showing is ignored, so the first
-            // event's page id stays in its callback.
-            if (WaitForRollbackConfirmation.IsRaised)
-            {
-                return;
-            }
+            // A repeated open event from the same page keeps the dialog already on screen. An open
+            // event from another page replaces it, because the old callback would answer for the
+            // wrong page.
+            if (WaitForRollbackConfirmation.IsRaised && _waitForRollbackOwner.Matches(pageId))
+            {
+                return;
+            }
+
+            DismissWaitForRollbackConfirmation();
+
+            // The owner is stored before raising, so events handled while the dialog is being
+            // raised are already compared with the right page.
+            _waitForRollbackOwner = new DialogOwner(pageId);
 
             // The callback captures this event's page id, so the Close action is sent for the page
             // that asked for the dialog.
             WaitForRollbackConfirmation.Raise(() => _callback.SubmitAction(pageId, "Close"));
         }
 
-        private void CloseWaitForRollbackConfirmation()
+        private void CloseWaitForRollbackConfirmation(string pageId)
+        {
+            // A late closed event from a page whose dialog has been replaced must not take down
+            // the dialog that replaced it.
+            if (WaitForRollbackConfirmation.IsRaised && !_waitForRollbackOwner.Matches(pageId))
+            {
+                return;
+            }
+
+            DismissWaitForRollbackConfirmation();
+        }
+
+        private void DismissWaitForRollbackConfirmation()
         {
             // A close event when nothing is showing does nothing.
             if (!WaitForRollbackConfirmation.IsRaised)
@@ -153,19 +176,25 @@
                 }
                 else
                 {
-                    CloseMainWindowCloseConfirmation();
+                    CloseMainWindowCloseConfirmation(args.PageId, isUninstalling);
                 }
             });
         }
 
         private void ShowMainWindowCloseConfirmation(string pageId, bool isUninstalling)
         {
-            // Repeated open events keep the dialog already on screen, along with its original page
-            // id and mode.
-            if (CancelConfirmation.IsRaised)
-            {
-                return;
-            }
+            // Repeated open events from the same page and in the same mode keep the dialog already
+            // on screen. If either differs, the dialog is replaced, so that its text and its
+            // answer belong to the latest request.
+            if (CancelConfirmation.IsRaised && _cancelOwner.Matches(pageId, isUninstalling))
+            {
+                return;
+            }
+
+            DismissMainWindowCloseConfirmation();
+
+            // Stored before raising, for the same reason as in the rollback dialog.
+            _cancelOwner = new DialogOwner(pageId, isUninstalling);
 
             // A new view model is built for each showing, carrying the callback, the page id and
             // the install or uninstall mode.
@@ -173,7 +202,19 @@
             CancelConfirmation.Raise(confirmationVm);
         }
 
-        private void CloseMainWindowCloseConfirmation()
+        private void CloseMainWindowCloseConfirmation(string pageId, bool isUninstalling)
+        {
+            // The dialog is shared, so a closed event counts only if it comes from the page and
+            // the mode that the dialog was raised for.
+            if (CancelConfirmation.IsRaised && !_cancelOwner.Matches(pageId, isUninstalling))
+            {
+                return;
+            }
+
+            DismissMainWindowCloseConfirmation();
+        }
+
+        private void DismissMainWindowCloseConfirmation()
         {
             if (!CancelConfirmation.IsRaised)
             {
@@ -187,20 +228,20 @@
 
         private void OnNeedInstallRootCertConfirmationStateChanged(object sender, BackendConfirmationEventArgs args)
         {
-            // Unlike the other two dialogs, this one always closes first. An open event therefore
-            // replaces any dialog still on screen with one built from the new certificate data,
-            // and a closed event just leaves it closed.
+            // Unlike the other two dialogs, this one is replaced by every open event, even one from
+            // the same page, because the new event may carry other certificate data. A closed event
+            // dismisses it only for the page that opened it.
             Executers.InUiSync(() =>
             {
-                // close should be called for safety,
-                // if user does not close this confirmation
-                CloseNeedInstallRootCertConfirmation();
-
-                // The five certificate fields are read from the event's page model by key and cast
-                // to string. A value of another type fails the cast inside this UI-thread
-                // delegate, and the dialog is not shown.
                 if (args.IsOpened)
                 {
+                    // dismiss should be called for safety,
+                    // if user does not close this confirmation
+                    DismissNeedInstallRootCertConfirmation();
+
+                    // The five certificate fields are read from the event's page model by key and
+                    // cast to string. A value of another type fails the cast inside this UI-thread
+                    // delegate, and the dialog is not shown.
                     // read certificate info
                     var certInfo = new CertificateInformation(
                                         (string)args.PageModel[WpfModelDataId.RequiredRootCertSubject],
@@ -212,6 +253,10 @@
                     // the show method normally lets the new one through.
                     ShowNeedInstallRootCertConfirmation(args.PageId, certInfo);
                 }
+                else
+                {
+                    CloseNeedInstallRootCertConfirmation(args.PageId);
+                }
             });
         }
 
@@ -221,10 +266,23 @@
             {
                 return;
             }
+
+            _needInstallRootCertOwner = new DialogOwner(pageId);
             NeedInstallRootCertConfirmation.Raise(new NeedInstallRootCertConfirmationViewModel(_callback, pageId, certInfo));
         }
 
-        private void CloseNeedInstallRootCertConfirmation()
+        private void CloseNeedInstallRootCertConfirmation(string pageId)
+        {
+            // A closed event from another page leaves the dialog on screen.
+            if (NeedInstallRootCertConfirmation.IsRaised && !_needInstallRootCertOwner.Matches(pageId))
+            {
+                return;
+            }
+
+            DismissNeedInstallRootCertConfirmation();
+        }
+
+        private void DismissNeedInstallRootCertConfirmation()
         {
             if (!NeedInstallRootCertConfirmation.IsRaised)
             {
@@ -247,5 +305,45 @@
 
         private readonly IActionCallback _callback;
         private readonly INotifyBackendConfirmationActionSubscription _confirmationNotifier;
+
+        // The owners are read and written only on the UI thread. Each one is meaningful only while
+        // its request is raised, so it is not cleared when the dialog goes away.
+        private DialogOwner _waitForRollbackOwner;
+        private DialogOwner _cancelOwner;
+        private DialogOwner _needInstallRootCertOwner;
+
+        //================================================
+
+        /// <summary>
+        /// The page that a dialog was raised for and, for the shared window close dialog, the
+        /// install or uninstall mode. Dialogs without a mode leave the flag at its default.
+        /// </summary>
+        private sealed class DialogOwner
+        {
+            public DialogOwner(string pageId, bool isUninstalling = false)
+            {
+                _pageId = pageId;
+                _isUninstalling = isUninstalling;
+            }
+
+            /// <summary>
+            /// Tells whether an event concerns the dialog of this owner. If either side has no
+            /// page id, the pages cannot be told apart and only the mode is compared.
+            /// </summary>
+            public bool Matches(string pageId, bool isUninstalling = false)
+            {
+                if (_isUninstalling != isUninstalling)
+                {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(_pageId)
+                    || string.IsNullOrEmpty(pageId)
+                    || _pageId == pageId;
+            }
+
+            private readonly string _pageId;
+            private readonly bool _isUninstalling;
+        }
     }
 }
